Building the timeline states is harder to follow than it needs to be. Each timeline is handled inside two nested conditionals. The progress percentage is one long inline conditional that parses two sequences and formats the result. Please restructure it so the skip conditions and the progress calculation are easy to read and check. The produced states, their order and the percentage text must stay exactly the same.

Today `Build` walks `Timelines.Values` and only yields a state when two lookups succeed. The first lookup finds the public change log in `ChangeLogs`. The second condition is a disjunction: either `timeline.PrivateChangeLog` is null, or the private change log is also found. Each success opens another block, so the real work sits three levels deep. That work is the subscription lookup, the progress calculation and the `yield return`. In the middle of it is `reportProgressPct`. It is a ternary spread over three lines whose false branch converts two parsed `RandomSequence` values with `Convert.ToDouble`, divides them, multiplies by 100 and formats with `F1` and a percent sign. Reading it means holding the null checks, the parsing and the formatting in mind all at once.

I want to turn the two conditions into early `continue` guards. One guard skips when the public change log is missing. The other skips when a private change log is referenced but not found. That second guard is the exact negation of the current disjunction. If `PrivateChangeLog` is null, the guard does not fire and `privateChangeLog` keeps its initial null. If it is non-null, the guard fires only when `TryGetValue` fails. The percentage moves into a small private static helper. It takes the subscription position and the sequence end as nullable strings, returns null when either is missing, and otherwise returns the same interpolated string. I considered collapsing the whole per-timeline body into a helper that returns a nullable `TimelineState`. But that splits the iterator logic across two places for no gain, and the guards already make the body flat. The helper stays static because it depends only on its arguments.

The inputs to the helper have to match what the ternary used. The position argument is `subscription?.SubscriptionPosition`, which is null when there is no subscription, just as the old null-conditional check was. The end argument is still the private change log's committed end, falling back to the public one. I also drop the redundant parentheses around that expression. I am assuming `CommitedRange.To` and `SubscriptionPosition` are strings. Both are passed to `RandomSequence.Parse` today and fill the same kind of slot in `TimelineState`, so that is probably so. The screenshot loop and `Add` stay as they are, and `WatchCommand` keeps constructing the builder and calling `Add` as before.

Some examples: a timeline whose public change log key is absent from `ChangeLogs` yields nothing before and after. A timeline that names a private change log not present in `ChangeLogs` is also skipped in both versions. Take a subscription position whose parsed `Sequence` is 50 and a committed end whose `Sequence` is 200. The old ternary gives "25.0%", and the helper computes 50 / 200 * 100.0 with `F1`, giving the same "25.0%". With no subscription, both produce null for the percentage.

A test should pin down four things. It should check that timelines missing either change log are excluded. It should check that a timeline without a private change log falls back to the public end for the percentage. It should check that the percentage is null when the subscription or the end is missing. Finally, it should check that timeline states are still yielded before screenshot states.

@@ -38,29 +38,26 @@
 		{
 			foreach (var timeline in Timelines.Values)
 			{
-				if (ChangeLogs.TryGetValue(timeline.PublicChangeLog.ChangeLogKey, out var publicChangeLog))
-				{
-					ChangeLogDto? privateChangeLog = null;
-					if (timeline.PrivateChangeLog == null ||
-						ChangeLogs.TryGetValue(timeline.PrivateChangeLog.ChangeLogKey, out privateChangeLog))
-					{
-						Subscriptions.TryGetValue(timeline.TimelineKey, out var subscription);
+				if (!ChangeLogs.TryGetValue(timeline.PublicChangeLog.ChangeLogKey, out var publicChangeLog))
+					continue;
 
-						var reportProgressSequenceEnd = (privateChangeLog?.CommitedRange?.To ?? publicChangeLog.CommitedRange?.To);
-						var reportProgressPct = subscription?.SubscriptionPosition == null || reportProgressSequenceEnd == null
-												? null
-												: $"{Convert.ToDouble(RandomSequence.Parse(subscription.SubscriptionPosition)!.Sequence) / Convert.ToDouble(RandomSequence.Parse(reportProgressSequenceEnd)!.Sequence) * 100.0:F1}%";
+				ChangeLogDto? privateChangeLog = null;
+				if (timeline.PrivateChangeLog != null &&
+					!ChangeLogs.TryGetValue(timeline.PrivateChangeLog.ChangeLogKey, out privateChangeLog))
+					continue;
 
-						yield return new TimelineState(
-							timeline.OwnerId,
-							timeline.TimelineKey,
-							timeline.Schema.Type.Name,
-							publicChangeLog.CommitedRange?.To,
-							privateChangeLog?.CommitedRange?.To,
-							subscription?.SubscriptionPosition,
-							reportProgressPct);
-					}
-				}
+				Subscriptions.TryGetValue(timeline.TimelineKey, out var subscription);
+
+				var reportProgressSequenceEnd = privateChangeLog?.CommitedRange?.To ?? publicChangeLog.CommitedRange?.To;
+
+				yield return new TimelineState(
+					timeline.OwnerId,
+					timeline.TimelineKey,
+					timeline.Schema.Type.Name,
+					publicChangeLog.CommitedRange?.To,
+					privateChangeLog?.CommitedRange?.To,
+					subscription?.SubscriptionPosition,
+					FormatProgress(subscription?.SubscriptionPosition, reportProgressSequenceEnd));
 			}
 
 			foreach (var screenshotDocumentDto in Screenshots.Values)
@@ -75,5 +72,15 @@
 					null);
 			}
 		}
+
+		private static string? FormatProgress(string? position, string? sequenceEnd)
+		{
+			if (position == null || sequenceEnd == null)
+				return null;
+
+			var positionSequence = Convert.ToDouble(RandomSequence.Parse(position)!.Sequence);
+			var endSequence = Convert.ToDouble(RandomSequence.Parse(sequenceEnd)!.Sequence);
+			return $"{positionSequence / endSequence * 100.0:F1}%";
+		}
 	}
 }
